When a graph with several streams is shown as a table, the values of later streams are placed by position, whatever their key. If the streams do not share the same key values, a row shows figures measured at a different key, and the reader cannot tell. Each value should stand in the row that carries its own key. A key with no row yet should get one, placed where it falls in its stream's order. Repeated keys must stay separate rows, and streams with identical keys must look as they do now.

The key column of this table is filled from axis 0 of the first stream, and from a later stream only for the rows it adds past the last one. Every stream then writes its remaining axes through addNewColumns, where the k-th value goes to `this.table.Rows[k]`. The stream's own axis 0 is read in that loop in just one situation, when k equals the row count and a row has to be added. For every earlier value the key is ignored, so the key printed at the left of a row need not be the one the figure belongs to.

A small example shows the damage. Say the first stream has keys 1, 2, 3 with values 10, 20, 30, and the second has keys 2, 3, 4 with values 5, 6, 7. Today the rows read 1, 10, 5, then 2, 20, 6, then 3, 30, 7. All three figures of the second stream stand beside the wrong key, and key 4 appears nowhere, because the second stream never gets past the last row. Nothing in the grid hints at it.

With matching by key, the same input gives four rows. Key 1 has 10 and an empty cell, key 2 has 20 and 5, key 3 has 30 and 6, and key 4 has an empty cell and 7. That is what someone reading a table with a key column expects, and the empty cells say plainly that a stream has no figure there.

The next question is what counts as the same key. The values come out as StoredValue, and the only thing these lines do with one is format it with the current culture. The table itself stores strings. I compare that formatted text, which needs no knowledge of how StoredValue compares or rounds, and it has a clear meaning for the reader: two values share a row when their keys look the same on screen. The cost is that two keys differing only beyond the shown digits are treated as equal, which I accept, since the reader could not tell them apart either.

Repeated keys need care. A sweep that goes up and back down passes the same key twice, so a plain dictionary from key to a single row would write both passes into one row and lose the first. I therefore keep a queue of rows for each key, in table order, and each value of the stream takes the next unused one. The first 1 of a stream meets the first row keyed 1, the second 1 meets the second. If the table has fewer such rows than the stream needs, the surplus value gets its own row.

This also covers the first stream. addFirstColumn has already created one row per value in stream order, and the first LoadStream call then sends the same stream through addNewColumns. The n-th occurrence of every key finds the n-th row with that key, which is exactly the row made from that value. The result is the same as writing by index, so a graph with a single stream keeps its table.

Missing rows could simply go to the end, which is what happens now for a longer stream. That is poor once keys interleave: with keys 1, 2, 3 and a second stream of 1, 1.5, 2, the 1.5 would land below 3. I insert a new row directly after the row of the stream's previous value instead, so the table reads 1, 1.5, 2, 3. For a second stream that repeats the first three keys and then goes on, the place after the previous value is the end of the table, so those rows stay where they are today.

Values before the stream's first match have no previous row to follow. I match all values first and create the missing rows in a second pass, so that the first matched row is already known. Leading values go in just before it: keys 0.5 and 1 against a table starting at 1 put 0.5 on top. When nothing matches at all, the whole stream goes below the existing rows in its own order, which seems the least surprising place.

I considered sorting the table by key instead. The keys are text at this point, so "10" would sort before "2", and a numeric sort would pull apart the two directions of a sweep. Following the order of each stream avoids both. The limit is that when two later streams each bring new keys into the same gap, the order between those keys follows the loading order, not their size. Every figure is still beside its own key, and that is the fault being mended.

A value on axis 0 that is not a StoredValue gives null text, and a dictionary does not take a null key. I file such rows under an empty string for the lookup only; the cell itself still receives null. If no value in any stream has a usable key, all rows fall into one queue and are handed out in order, so the outcome is positional, as it is now. That is a reasonable fallback when there is nothing to match on.

Two quiet behaviours have to survive. A stream with null Values still gets its columns and leaves them empty, so the row lookup returns an empty array for it. A stream that has only the key axis never enters the column loop today and therefore adds no rows; since I now look up rows before that loop, I return early in that case so that no rows with a bare key turn up. Column naming and the numeric suffix are not involved.

The rows are found once per stream and reused for each of its columns. Doing the lookup inside the column loop would also create rows only once, but it would repeat the work for every axis. The lookup is rebuilt from the table on each call instead of being kept in a field, because insertions by an earlier stream change the order of repeated keys and the table is always the true source. The cell formatting is needed in three places now, so it goes into one small helper, which also guarantees that the key compared is the key displayed.

Callers have nothing to adapt. GraphRibbonForm picks this class or LineGraphCreator depending on asTable, and a test in ProjectWindowJobsTests constructs it with a graph; neither depends on anything I rename. If that test checks cells for streams whose keys differ, its expectations would probably rest on the positional layout, and this still has to be checked. The comments that describe matching by position become false, so I rewrite them along with the logic.

A test should pin the 1, 2, 3 against 2, 3, 4 case cell by cell, including the empty cells and the new row for 4. Others worth having are an interleaved key such as 1.5, a leading key such as 0.5, a stream with no shared key, a sweep of 1, 2, 1 loaded beside 1, 2, 3, 2, 1, and a stream with null Values. The sweep should give the five rows 1, 2, 3, 2, 1, with the shorter stream empty at 3 and at the second 2. A pair of streams with identical keys should show that nothing moves there.

@@ -2,8 +2,9 @@
  * Shows graph streams as a read-only DevExpress grid of text rather than a chart. The first
  * LoadStream call creates the grid and a key column from axis 0 of that stream, with one row per
  * value. Each call then adds a column for every further axis of its stream and rebinds the shared
- * DataTable. Rows are matched by position, not by key value, so the k-th value of every stream
- * lands in row k whatever its key.
+ * DataTable. Rows are matched by the displayed text of the key, so a value always stands beside its
+ * own key. The n-th value with a given key uses the n-th row with that key, and a value without
+ * such a row gets a new one next to its neighbours in the stream.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Only the first stream loaded creates the grid and the rows. Later streams add columns,
-        /// and rows for the values past the last row.
+        /// and rows for the values whose key has no row left to use.
         /// </summary>
         public void LoadStream(int i)
         {
@@ -53,11 +54,17 @@
         }
 
         /// <summary>
-        /// Fills by row index k, so it writes into rows already created by addFirstColumn; a value
-        /// past the last row adds a row with the value's first axis as its key.
+        /// Writes each value into the row that carries its key, which is the value's first axis.
+        /// Rows for keys that the table lacks are added first.
         /// </summary>
         void addNewColumns(GStream stream, int startStreamColumnIndex)
         {
+            // A stream without further axes adds no columns, and no rows either.
+            if (stream.StreamDefinition.StreamAxes.Count <= startStreamColumnIndex)
+            {
+                return;
+            }
+            DataRow[] rows = this.findRows(stream);
             for (int j = startStreamColumnIndex; j < stream.StreamDefinition.StreamAxes.Count; j++)
             {
                 string columnName = GraphCreatorHelper.GetAxisTitle(stream.StreamDefinition.StreamAxes[j]);
@@ -74,21 +81,84 @@
                 this.table.Columns.Add(new DataColumn(columnName, typeof(string)));                
                 this.table.Columns[columnName].Expression = "";
                 this.table.Columns[columnName].Caption = GraphCreatorHelper.GetAxisTitle(stream.StreamDefinition.StreamAxes[j]);
-                // A stream with null Values still gets its column, which is left empty.
-                for (int k = 0; stream.Values != null && k < stream.Values.Count; k++)
-                {
-                    // Adds a row when this stream has more values than the table has rows;
-                    // Rows.Add with one value fills only the first column. For example, a first
-                    // stream of 3 values and a second of 5 give rows 3 and 4 keyed by the second
-                    // stream's axis 0, with the first stream's columns left empty there.
-                    if (k == this.table.Rows.Count)
-                    {
-                        this.table.Rows.Add((stream.Values[k].GetValue(0) as StoredValue)?.ToString(System.Globalization.CultureInfo.CurrentCulture, true));
-                    }
-                    // A value that is not a StoredValue, or is null, leaves the cell null.
-                    this.table.Rows[k][columnName] = (stream.Values[k].GetValue(j) as StoredValue)?.ToString(System.Globalization.CultureInfo.CurrentCulture, true);
-                }
-            }
+                // A stream with null Values has no rows here; it still gets its column, which is
+                // left empty.
+                for (int k = 0; k < rows.Length; k++)
+                {
+                    rows[k][columnName] = getValueText(stream, k, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table row for every value of the stream, in stream order, and adds the rows
+        /// that are missing. For example, keys 1, 2, 3 in the table and a stream with keys 2, 3, 4
+        /// give the second and third row and a new last row keyed 4.
+        /// </summary>
+        DataRow[] findRows(GStream stream)
+        {
+            if (stream.Values == null)
+            {
+                return new DataRow[0];
+            }
+            Dictionary<string, Queue<DataRow>> unusedRows = this.getRowsByKey();
+            DataRow[] rows = new DataRow[stream.Values.Count];
+            for (int k = 0; k < rows.Length; k++)
+            {
+                Queue<DataRow> candidates;
+                if (unusedRows.TryGetValue(getValueText(stream, k, 0) ?? "", out candidates) && candidates.Count > 0)
+                {
+                    rows[k] = candidates.Dequeue();
+                }
+            }
+            // Values ahead of the first match go just before it; a stream without any match goes
+            // below the existing rows.
+            DataRow firstMatch = System.Array.Find(rows, row => row != null);
+            int position = firstMatch == null ? this.table.Rows.Count : this.table.Rows.IndexOf(firstMatch);
+            for (int k = 0; k < rows.Length; k++)
+            {
+                if (rows[k] == null)
+                {
+                    // Only the key is filled, so the columns of other streams stay empty here.
+                    rows[k] = this.table.NewRow();
+                    rows[k][0] = getValueText(stream, k, 0);
+                    this.table.Rows.InsertAt(rows[k], position);
+                }
+                else
+                {
+                    position = this.table.Rows.IndexOf(rows[k]);
+                }
+                // The next missing row belongs directly after this one.
+                position++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Groups the rows by key text in table order, so that repeated keys, as in a sweep up and
+        /// down, are handed out one after the other. Rows without a key are grouped under "".
+        /// </summary>
+        Dictionary<string, Queue<DataRow>> getRowsByKey()
+        {
+            Dictionary<string, Queue<DataRow>> rowsByKey = new Dictionary<string, Queue<DataRow>>();
+            foreach (DataRow row in this.table.Rows)
+            {
+                string key = row[0] as string ?? "";
+                if (!rowsByKey.ContainsKey(key))
+                {
+                    rowsByKey.Add(key, new Queue<DataRow>());
+                }
+                rowsByKey[key].Enqueue(row);
+            }
+            return rowsByKey;
+        }
+
+        /// <summary>
+        /// Returns the cell text, or null for a value that is null or not a StoredValue.
+        /// </summary>
+        static string getValueText(GStream stream, int valueIndex, int axisIndex)
+        {
+            return (stream.Values[valueIndex].GetValue(axisIndex) as StoredValue)?.ToString(System.Globalization.CultureInfo.CurrentCulture, true);
         }
 
         void addFirstColumn(GStream stream)
@@ -105,7 +175,7 @@
                 for (int i = 0; i < stream.Values.Count; i++)
                 {
                     DataRow row = this.table.NewRow();
-                    row[columnName] = (stream.Values[i].GetValue(0) as StoredValue)?.ToString(System.Globalization.CultureInfo.CurrentCulture, true);
+                    row[columnName] = getValueText(stream, i, 0);
                     this.table.Rows.Add(row);
                 }
             }
